A monitored object can be given a different type after its type class, monitor, server entity, type record or result report has already been used. Today it then reports the new type key while still working with the objects built for the old type, so the wrong kind of check can run without any error. After a real change of type, by any route, everything that depends on the type should match the new one. Setting or loading the same type again must keep what is already built. Assigning a null type class should still throw, but leave the object as it was.

The type key can change in three ways: through the MonitorObjectTypeKey setter, through the MonitorObjectTypeClass setter, which copies ClassName into the key, and through load, which copies the column. Each of them simply overwrites theMonitorObjectTypeKey. The objects derived from the type are built on first access and kept, and the comment in the MonitorObjectTypeClass getter admits that changing the key afterwards replaces neither the cached class nor the ServerEntity, MonitorEntity and Monitor made from it. So the key and the working objects can disagree, and nothing signals it.

Take a unit whose key is "Ping" and whose Monitor has been read once. Setting the key to "Socket" today makes MonitorObjectTypeKey return "Socket", while MonitorObjectTypeClass and Monitor still hand back the objects resolved for "Ping". With the new lines the setter sees that the two strings differ, clears the cached references and stores "Socket", so the next read of Monitor goes through a class resolved for "Socket". Setting "Ping " on that same unit trims to "Ping", compares equal, and leaves every cached object alone.

The class setter has a subtler version of the fault. It does replace the cached class, so the class and the key agree, but a MonitorEntity or Monitor created earlier by the previous class survives. Code that asks for the class gets the new type and code that asks for the monitor gets the old one, which is harder to spot than a unit that is stale throughout.

I want the comparison and the clearing in one private method that all three routes call. Clearing in the public key setter alone would miss load, which writes the field directly, and repeating the list of references in three places invites one of them to fall behind. Having each lazy getter remember the key it was built from would also work, but it needs an extra field per object and a check on every read. A change of type is rare and reads are frequent, so the work belongs where the key changes.

The comparison matters as much as the clearing. A unit may be loaded again from its row with the type unchanged, and a Monitor carries running state: it measures its next run from lastRunTime and keeps its own continueErrorCount. Throwing it away on every load would disturb the schedule for no reason. When the type really changes, that state belongs to a different kind of check, and losing it is right. A caller that holds a reference to the old Monitor keeps that reference, since the unit only forgets its own; whether a running loop does so across a type change still has to be checked.

In the class setter the order is important. The shared method clears theMonitorObjectTypeClass when the key differs, so the new class has to be stored after the call, otherwise it would be wiped at once. This also changes the null case slightly. Today a null is stored first and the exception follows when ClassName is read; afterwards ClassName is read from the value before anything is touched, so the same kind of exception leaves the unit intact. Assigning another instance with the same ClassName replaces the class and keeps the derived objects, as it does now.

The type record and the result report have to go too. MonitorObjectType is loaded by the type key, and EntityResultReport comes from the type class. The report still ignores nServerLineKey once it exists, but after a type change the next call builds a fresh one with the key it passes. I leave the alerts and the alert group alone: the alerts are probably tied to the object's own key and not to its type, and unsaved alert settings should not vanish. The comments that promise reuse for the life of the object need correcting.

A test should read the class, Monitor and MonitorObjectType, change the key, and check that new instances come back; do the same through load with a different type column; and assign a class with another ClassName, expecting exactly that instance back along with a new Monitor. It should also pin that the same key, with or without surrounding spaces, returns the same Monitor instance, and that a null class throws with the earlier class and key still in place.

@@ -66,7 +66,7 @@
 			{
 			   // Trimmed on both set and get, and also in load, so the key used to resolve the
 			   // type class has no surrounding spaces.
-			   theMonitorObjectTypeKey=value.Trim();
+			   changeMonitorObjectTypeKey(value.Trim());
 			}
 			get
 			{
@@ -82,9 +82,8 @@
 		{
 			get
 			{
-				// Resolved once from the type key and cached; changing MonitorObjectTypeKey
-				// afterwards does not replace the cached class, nor the ServerEntity,
-				// MonitorEntity and Monitor already built from it.
+				// Resolved from the type key and cached until the key changes; see
+				// changeMonitorObjectTypeKey.
 				if (theMonitorObjectTypeClass == null)
 				{
 					theMonitorObjectTypeClass = MonitorObjectTypeClass.getMonitorObjectTypeClass(theMonitorObjectTypeKey, this);
@@ -94,10 +93,31 @@
 			set
 			{
 				// Also rewrites the type key to the class's ClassName so the key and the class
-				// agree; assigning null throws here.
+				// agree; assigning null throws here, before anything is changed. The class is
+				// stored last because a change of key clears the cached one.
+				changeMonitorObjectTypeKey(value.ClassName);
 				theMonitorObjectTypeClass = value;
-				theMonitorObjectTypeKey = theMonitorObjectTypeClass.ClassName;
-			}
+			}
+		}
+
+		/// <summary>
+		/// 更改监控对象类型，类型不同时清除依赖于原类型的缓存对象
+		/// </summary>
+		/// <param name="nMonitorObjectTypeKey">新的监控对象类型</param>
+		private void changeMonitorObjectTypeKey(string nMonitorObjectTypeKey)
+		{
+			// The same key keeps the cached objects, so loading a row again does not lose the
+			// state of a Monitor already in use.
+			if (theMonitorObjectTypeKey != nMonitorObjectTypeKey)
+			{
+				theMonitorObjectTypeClass = null;
+				theServerEntity = null;
+				theMonitorEntity = null;
+				theMonitor = null;
+				theMonitorObjectType = null;
+				theEntityResultReport = null;
+			}
+			theMonitorObjectTypeKey = nMonitorObjectTypeKey;
 		}
 
 		//监控组ID
@@ -398,7 +418,7 @@
 			get
 			{
 				// MonitorEntity and Monitor follow the same pattern: each is produced by the type
-				// class on first access and then reused for the life of this object.
+				// class on first access and then reused until the type key changes.
 				if (theMonitorEntity == null)
 				{
 					theMonitorEntity = MonitorObjectTypeClass.MonitorEntity();
@@ -468,8 +488,8 @@
 			{
 				if (theMonitorObjectType == null)
 				{
-					// Loaded once by the type key current at first access, using the DBAgent set
-					// at that time.
+					// Loaded by the current type key, using the DBAgent set at that time, and
+					// kept until the type key changes.
 					theMonitorObjectType = new MonitorObjectType();
 					theMonitorObjectType.DBAgent = DBAgent;
 					theMonitorObjectType.loadMonitorObjectTypeKey(theMonitorObjectTypeKey);
@@ -482,7 +502,7 @@
 		public EntityResultReport EntityResultReport(string nServerLineKey)
 		{
 			// Only the first call's nServerLineKey is used; later calls return the same report
-			// whatever key they pass.
+			// whatever key they pass, until a change of type key clears it.
 			if (theEntityResultReport == null)
 			{
 				theEntityResultReport = MonitorObjectTypeClass.EntityResultReport(nServerLineKey);
@@ -524,7 +544,8 @@
 				{
 					// Strings are trimmed on load, as in the setters, so values compared later,
 					// such as AlertStats in AlertStatsMessage, carry no surrounding spaces.
-					theMonitorObjectTypeKey =  ((string)this.DataRow["MonitorObjectTypeKey"]).Trim();
+					// A row of another type also drops the objects built for the previous one.
+					changeMonitorObjectTypeKey(((string)this.DataRow["MonitorObjectTypeKey"]).Trim());
 				}
 				if (isCanLoad("MonitorGroupKey"))
 				{
